The gizmo coverage is thin. It looks at one unlinked Gizmo and at one pair linked in a single direction, and neither check would notice an extra shape being drawn. I want the tests to confirm that nothing beyond the expected shapes appears. They should also cover gizmos aimed at each other, several gizmos sharing a target while having different radii, and a link whose target moves and which is later cleared. These drawings are the only visible sign of how objects are wired together, so a stray or stale line misleads whoever reads the scene. Every existing check must stay.

The present gizmo test covers two arrangements. The first is a single Gizmo with no target, checked with a Contains for its sphere and a DoesNotContain for the word "line". The second is a pair where Gizmo#1 aims at Gizmo#2 and Gizmo#2 aims at nothing, checked with an EndsWith against three printed lines. Both checks are right as far as they go, but each leaves a gap that its own comment glosses over.

The gap in the first check is the word "one". The comment expects one white wire sphere, yet Contains is satisfied by one or by five. Suppose the gizmos command printed the sphere at (0.0, 0.0, 0.0) with radius 0.5 twice. The present lines pass, because the text is there and no "line" is. If I compare the full list of drawn shapes with a list holding that single sphere, the same output gives two entries against one and the test fails, which is what the comment already promises.

The second check has the same weakness in another form. EndsWith deliberately ignores whatever comes before the expected tail, so a stray sphere or line drawn ahead of Gizmo#1's sphere goes unnoticed. I keep EndsWith, because it pins the order and the exact adjacency of the three lines, and I put a count in front of it. Three shapes are expected there, so an output with a fourth shape printed first passes today and fails with the count in place.

To count shapes I need to tell them from other output. Every expected line in these tests starts with "Gizmos: ", so a small helper, Drawn, splits the captured text on newlines and keeps only the lines with that prefix. Comparing the whole text with Equal would be simpler, but the comment beside EndsWith says that text printed before the gizmos command is to be ignored, and a strict comparison would go against that. Filtering by prefix ignores unrelated text while still seeing every shape. It uses Where and ToArray, so System.Linq has to be imported.

Beyond those gaps, some arrangements are never tried. The pair only ever aims one way, so nothing shows what happens when both ends have a target. With Gizmo#1 at 1,0,0 and Gizmo#2 at 4,5,0 aimed at each other, I expect four shapes: the first sphere, a red line from (1.0, 0.0, 0.0) to (4.0, 5.0, 0.0), the second sphere, then a red line from (4.0, 5.0, 0.0) back to (1.0, 0.0, 0.0). That order follows from the existing expectation, where each gizmo's sphere comes first, its line next, and the gizmos appear in the order they were added.

That case also says something about colour. In the one-way pair a white sphere already follows a red line, but there the second gizmo draws nothing more. In the mutual pair the colour has to go white, red, white, red. A component that set its colour in only one of the two places would show up here as a wrong RGBA value in the list.

The next arrangement is several gizmos with one target. Three objects, with the first two aimed at the third, should give two lines that end at the same point and three spheres. I give only Gizmo#2 a radius of 0.5 and leave the other two at the 0.1 that the existing pair test treats as the unset value. If the radius were shared between gizmos, or carried over from the previous one, the first or third sphere would print the wrong number. The present test sets a radius only on a lone object, so it could not tell.

The last arrangement is about change over time. A link should be a live reference: move the target and the line should end at the new place, clear the link and the line should vanish. I run gizmos three times in one script: after linking, after moving Gizmo#2 from 4,5,0 to 2,-3,0, and after setting Gizmo#1.to to null. The expected list is three shapes, then three with the line ending at (2.0, -3.0, 0.0), then two spheres alone. A position remembered from the time of linking would show in the second group, and a line that outlived its link in the third.

Doing that in a single script is deliberate. Separate scripts would only show that each state is right when built from nothing, not that it is right after the previous one. It does mean that set commands run between the draws, and I have no need to rely on whether they print anything, since Drawn discards lines without the prefix. An EndsWith over the whole sequence would be fragile for exactly that reason.

Spelling out each expected line as a literal would make the new cases hard to read, since only positions and radii vary. So I build them with two helpers, Sphere and Line, and two constants, White and Red. The positions are passed as text such as "4.0, 5.0, 0.0" and not as vectors, so the expectation does not lean on the same formatting code that produces the output. The full literals in the existing test stay, which keeps the exact wording pinned independently of the helpers.

A few things I avoid. Every gizmo in the new scripts has its target set explicitly, to another gizmo or to null, because the present scripts do so and the state of an unset target is not something I want these cases to depend on. I also leave out a gizmo aimed at itself and a target destroyed while linked. Nothing in the present expectations says what either should draw, so a test would only record a guess.

The file's opening comment also has to change, since it says one test adds Gizmo objects and links one to another, which stops being true. It should describe the wider set of arrangements and the comparison of every shape, and lead on into the sentence about PayListener. The payment tests have no part in this, so I leave their checks as they are. What remains to confirm is a run of the three new cases against the component, since its drawing order is something I infer from the expected text of the pair and have not read from its code.

@@ -1,6 +1,7 @@
 /*
- * Checks two components through the Play driver's command scripts. One test adds Gizmo objects,
- * links one to another and compares the text the gizmos command prints. The other two wake
+ * Checks two components through the Play driver's command scripts. The Gizmo tests add gizmos
+ * alone, in pairs and in threes, link them, move a target and clear a link, and compare every
+ * shape the gizmos command prints with the ones expected. The other two tests wake
  * PayListener, feed it log-in and payment result strings, and read back the user id, the payment
  * callbacks and the order numbers it writes to the console. The payment tests destroy the listener
  * at the end because, as the second test expects, it stays alive across scene loads. The console
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,6 +19,10 @@
 // The editor gizmo and the billing plugin's receiver, run from the Player.
 public class GizmoAndPayListenerTests
 {
+    // The colours as the gizmos command prints them: spheres are white, lines to a target red.
+    private const string White = "RGBA(1.000, 1.000, 1.000, 1.000)";
+    private const string Red = "RGBA(1.000, 0.000, 0.000, 1.000)";
+
     [Fact]
     public void GizmoDrawsItsSphereAndALineOnlyToATarget()
     {
@@ -25,17 +31,77 @@
         string alone = Play.Lines("add Gizmo", "set Gizmo.to null", "set Gizmo.radius 0.5", "gizmos");
         Assert.Contains("Gizmos: wire sphere at (0.0, 0.0, 0.0) radius 0.5 RGBA(1.000, 1.000, 1.000, 1.000)", alone);
         Assert.DoesNotContain("line", alone);
+        // Contains would also accept a second sphere, so the whole list of shapes is compared too.
+        Assert.Equal(new[] { Sphere("0.0, 0.0, 0.0", "0.5") }, Drawn(alone));
 
         // Gizmo#1 and Gizmo#2 are the two objects added just before; only #1 aims at #2, so
         // exactly one red line is expected between the two spheres, each at the 0.1 radius left
         // unset here.
         string aimed = Play.Lines("add Gizmo", "add Gizmo", "set Gizmo#1.transform.position 1,0,0",
             "set Gizmo#2.transform.position 4,5,0", "set Gizmo#1.to Gizmo#2", "set Gizmo#2.to null", "gizmos");
+        // Two spheres and a line: a stray shape ahead of them would slip past EndsWith below.
+        Assert.Equal(3, Drawn(aimed).Length);
         // EndsWith rather than Equal, so anything printed before the gizmos command is ignored,
         // while the order sphere, line, sphere is part of what is checked.
         Assert.EndsWith("Gizmos: wire sphere at (1.0, 0.0, 0.0) radius 0.1 RGBA(1.000, 1.000, 1.000, 1.000)\n" +
             "Gizmos: line from (1.0, 0.0, 0.0) to (4.0, 5.0, 0.0) RGBA(1.000, 0.000, 0.000, 1.000)\n" +
             "Gizmos: wire sphere at (4.0, 5.0, 0.0) radius 0.1 RGBA(1.000, 1.000, 1.000, 1.000)\n", aimed);
+    }
+
+    [Fact]
+    public void GizmosAimedAtEachOtherDrawALineEachWay()
+    {
+        string mutual = Play.Lines("add Gizmo", "add Gizmo", "set Gizmo#1.transform.position 1,0,0",
+            "set Gizmo#2.transform.position 4,5,0", "set Gizmo#1.to Gizmo#2", "set Gizmo#2.to Gizmo#1", "gizmos");
+        // Each gizmo draws its sphere and then its own line, so the colour alternates.
+        Assert.Equal(new[]
+        {
+            Sphere("1.0, 0.0, 0.0", "0.1"),
+            Line("1.0, 0.0, 0.0", "4.0, 5.0, 0.0"),
+            Sphere("4.0, 5.0, 0.0", "0.1"),
+            Line("4.0, 5.0, 0.0", "1.0, 0.0, 0.0")
+        }, Drawn(mutual));
+    }
+
+    [Fact]
+    public void GizmosSharingATargetKeepTheirOwnRadius()
+    {
+        // Only Gizmo#2 is given a radius; the spheres drawn before and after it stay at 0.1.
+        string shared = Play.Lines("add Gizmo", "add Gizmo", "add Gizmo",
+            "set Gizmo#1.transform.position 1,0,0", "set Gizmo#2.transform.position 0,2,0",
+            "set Gizmo#3.transform.position 4,5,0", "set Gizmo#2.radius 0.5",
+            "set Gizmo#1.to Gizmo#3", "set Gizmo#2.to Gizmo#3", "set Gizmo#3.to null", "gizmos");
+        Assert.Equal(new[]
+        {
+            Sphere("1.0, 0.0, 0.0", "0.1"),
+            Line("1.0, 0.0, 0.0", "4.0, 5.0, 0.0"),
+            Sphere("0.0, 2.0, 0.0", "0.5"),
+            Line("0.0, 2.0, 0.0", "4.0, 5.0, 0.0"),
+            Sphere("4.0, 5.0, 0.0", "0.1")
+        }, Drawn(shared));
+    }
+
+    [Fact]
+    public void GizmoLineFollowsItsTargetUntilTheLinkIsCleared()
+    {
+        // One script draws three times: linked, with the target moved, and with the link cleared.
+        string moving = Play.Lines("add Gizmo", "add Gizmo", "set Gizmo#1.transform.position 1,0,0",
+            "set Gizmo#2.transform.position 4,5,0", "set Gizmo#1.to Gizmo#2", "set Gizmo#2.to null", "gizmos",
+            "set Gizmo#2.transform.position 2,-3,0", "gizmos",
+            "set Gizmo#1.to null", "gizmos");
+        Assert.Equal(new[]
+        {
+            Sphere("1.0, 0.0, 0.0", "0.1"),
+            Line("1.0, 0.0, 0.0", "4.0, 5.0, 0.0"),
+            Sphere("4.0, 5.0, 0.0", "0.1"),
+
+            Sphere("1.0, 0.0, 0.0", "0.1"),
+            Line("1.0, 0.0, 0.0", "2.0, -3.0, 0.0"),
+            Sphere("2.0, -3.0, 0.0", "0.1"),
+
+            Sphere("1.0, 0.0, 0.0", "0.1"),
+            Sphere("2.0, -3.0, 0.0", "0.1")
+        }, Drawn(moving));
     }
 
     [Fact]
@@ -116,4 +182,21 @@
         Assert.Equal(20, orders.Count);
         foreach (Match m in orders) Assert.Matches(@"^\d{16}$", m.Groups[1].Value);
     }
+
+    // Every shape in the printed text, in order; lines from anything but the gizmos are left out.
+    private static string[] Drawn(string log)
+    {
+        return log.Split('\n').Where(l => l.StartsWith("Gizmos: ", StringComparison.Ordinal)).ToArray();
+    }
+
+    // Positions and radii are given as printed, so no formatting is shared with the output.
+    private static string Sphere(string centre, string radius)
+    {
+        return "Gizmos: wire sphere at (" + centre + ") radius " + radius + " " + White;
+    }
+
+    private static string Line(string start, string end)
+    {
+        return "Gizmos: line from (" + start + ") to (" + end + ") " + Red;
+    }
 }
